A player who stays in one place keeps seeing a beacon after its fuel has run out. The server's two-second visibility check passes over anyone who has not moved 16 blocks since their last check, so nothing in it notices that a beacon they were shown has stopped burning. The dead light lingers until they travel far enough or the beacon itself reports a change. Burnt-out beacons should disappear for stationary players within a tick or so, just as they do for moving ones. A seamark that looks lit when it is not misleads anyone navigating by it.

The tick decides whether to look at a player's beacons purely by movement. When LastCheckedEyePos is set and the eye is less than RecheckMoveThreshold, 16.0 blocks, away from it, the method returns at once. That is a fair shortcut for distance, because a small step rarely changes which beacons are in range. But a beacon can also stop being visible because time passes, and time passes whether or not the player moves. The gate treats the two reasons as one, and that is the bug.

Registry events cover part of this: a change or removal is pushed to players as it happens. I expect a loaded beacon block reports its own fuel-out that way. A beacon far out at sea, however, may sit in an unloaded area, where probably nothing runs to report anything, and those are exactly the beacons a distant player watches. How the block reports fuel-out still has to be checked, but the tick should not depend on it, since the burn state can be asked of the info directly with the current calendar hour.

Take a player whose eye is at (0, 120, 0), with the last checked position the same, and a shown beacon whose fuel lasts until hour 50. At hour 50.1 the distance is 0, which is below 16.0, so the present code returns, sends nothing and leaves the position in VisibleBeacons. The same happens on every later tick while the player stands there. With the new branch, the gate still holds, but before returning it finds that beacon no longer burning, sends one BeaconRemovePacket with that single position and takes it out of the set. The next tick finds nothing to drop and stays silent. A player who has moved 20 blocks fails the gate as before and goes through the full comparison, ending in the same single remove packet for everything no longer visible.

The simplest alternative is to remove the gate and recompute the full visible set for everyone each time. That would fix the symptom, but it throws away the saving the threshold exists for, because every registered beacon would be measured against every idle player. Checking only the beacons already shown to the player is much smaller work and needs no range calculation. Shortening the threshold would not help at all, since a player who stands perfectly still has moved zero blocks.

I put the check inside the gate's branch and not ahead of it. A player who has moved far enough gets the full pass, which probably already leaves out beacons that are not burning, so running both would only risk two remove packets where one will do. LastCheckedEyePos is deliberately left alone in the stationary branch. If I refreshed it there, a player drifting a few blocks per tick would never add up to 16 and would never get the range check.

Sending a remove packet and forgetting the positions has to happen together, and it now has two callers, so I move that pair into one helper that does nothing for an empty array. It keeps the existing behaviour of putting all dropped beacons in one packet. The burnt-out positions are gathered into an array first, because the helper shrinks the same VisibleBeacons set the query reads from. A shown position the registry does not know is left alone; taking those away belongs to the removal event.

Forgetting the position matters for relighting as well. Once it is out of the set, a later change to the beacon should show it again through the normal notification, and a late fuel-out report should find nothing left to take away. One limit remains: if someone turns the calendar back so that a dropped beacon counts as burning again, a stationary player probably does not get it back until they move or the beacon changes. I accept that, because it is an administrative act and not normal play.

A test should keep a player still, advance the calendar past a shown beacon's burn time, and expect exactly one remove packet with that position and none on the following tick. A second beacon still burning must stay shown. Another case should move the player 20 blocks as a beacon expires and expect a single remove packet. The opening comment and the threshold's summary both describe the tick as acting only on movement, so they need to mention the burnt-out case.

@@ -3,7 +3,8 @@
  * registry in the world save so it survives a restart. On login a player gets the tuning values
  * and one full sync of the burning beacons within range of their eye. A tick re-checks visibility
  * every two seconds for players who moved 16 or more blocks, sending new beacons one by one and
- * dropped ones in a single remove packet. Registry add, change and remove events save the registry
+ * dropped ones in a single remove packet. Players who moved less only lose the beacons that have
+ * burnt out since they were shown. Registry add, change and remove events save the registry
  * and push the change to players who can see it, or take it away from them.
  */
 using System;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// For example, an eye that moved 10 blocks since the last check is skipped; one that moved 20
-    /// blocks is checked again.
+    /// blocks is checked again. The skip covers range only: beacons that burn out are taken away
+    /// from players who stand still too.
     /// </summary>
     private const double RecheckMoveThreshold = 16.0; // blocks
     private const string SaveDataKey = "seamarks:beaconregistry";
@@ -158,7 +160,10 @@
         // A null last position means the player has never been checked, so the check always runs.
         if (tracked.LastCheckedEyePos != null && tracked.LastCheckedEyePos.DistanceTo(eyePos) < RecheckMoveThreshold)
         {
-            return; // Player hasn't moved far enough since the last check.
+            // Player hasn't moved far enough since the last check for range to matter, but fuel runs
+            // out with time, not movement. The last position is kept so small moves still add up.
+            DropBurntOutBeacons(tracked);
+            return;
         }
         // The position is stored as its own copy, which the next tick measures the movement
         // against.
@@ -186,14 +191,32 @@
             tracked.VisibleBeacons.Add(pos);
         }
 
-        if (noLongerVisible.Length > 0)
-        {
-            // All dropped beacons go out in one packet.
-            channel.SendPacket(new BeaconRemovePacket { Positions = noLongerVisible.Select(BeaconPosRef.From).ToArray() }, tracked.Player);
-            foreach (BlockPos pos in noLongerVisible)
-            {
-                tracked.VisibleBeacons.Remove(pos);
-            }
+        DropShownBeacons(tracked, noLongerVisible);
+    }
+
+    /// <summary>Takes away the beacons this player was shown that have stopped burning since.</summary>
+    private void DropBurntOutBeacons(TrackedPlayer tracked)
+    {
+        double nowHours = sapi.World.Calendar.TotalHours;
+        // Turned into an array first, because dropping them changes VisibleBeacons.
+        BlockPos[] burntOut = tracked.VisibleBeacons
+            .Where(pos => registry.TryGet(pos, out BeaconInfo info) && !info.IsBurning(nowHours))
+            .ToArray();
+        DropShownBeacons(tracked, burntOut);
+    }
+
+    /// <summary>Removes the given beacons from the player's client and from their shown set.</summary>
+    private void DropShownBeacons(TrackedPlayer tracked, BlockPos[] positions)
+    {
+        if (positions.Length == 0)
+        {
+            return;
+        }
+        // All dropped beacons go out in one packet.
+        channel.SendPacket(new BeaconRemovePacket { Positions = positions.Select(BeaconPosRef.From).ToArray() }, tracked.Player);
+        foreach (BlockPos pos in positions)
+        {
+            tracked.VisibleBeacons.Remove(pos);
         }
     }
 
